The parser's GetInt, GetFloat and GetString each repeat the same steps: find the key, check that a token follows it, read that token. Only the type check and conversion differ. Put the shared lookup in one place so the three cannot drift apart. Behaviour must stay exactly as it is.

Each of GetInt, GetFloat and GetString in the parser follows the same pattern. It calls Seek for the key, checks that loc is at least 0 and that commands.Length is greater than loc+1, and then reads commands[loc+1]. GetInt and GetFloat also run IsInt or IsFloat on that token before converting it. So the bounds arithmetic is written out three times. Any later change to how the following value is found has to be made in all three places. That includes reading a later occurrence or treating a special token as "no value". This is the awkwardness I want to remove.

I will add one private helper, Next, that returns the token right after the first match of cmd, or null when there is none. The three getters then only check that value and convert it. I could have made a generic getter that takes a conversion delegate. That would need lambdas over the IsInt/ToInt extensions and would hide more than it saves in a class this small, so a plain helper that returns a string is enough. Null is a safe "missing" marker. Splitting with RemoveEmptyEntries never yields a null or empty token, and Seek already returns -1 when commands is null. So a non-negative loc means the array exists.

Nothing a caller sees changes. On failure ret is still left untouched and the method returns false. Only the first occurrence of the key is looked at. No public signature moves. Tests should keep pinning the failure path as well as the success path.

Take the parsed input "speed rate 1.5 times". GetFloat("rate", ref f) sets f to 1.5 and returns true, both now and afterwards. GetInt("rate", ref i) returns false and leaves i unchanged, as long as IsInt rejects "1.5" as it probably does. For "speed rate", GetString("rate", ref s) returns false today because Length 2 is not greater than 2. It still returns false afterwards because Next returns null, and s keeps its prior value.

@@ -74,6 +74,15 @@
 			return -1;
 		}
 
+		// cmd 명령어 바로 뒤의 값을 가져온다. 없으면 null.
+		// - 앞에서 부터 처리함.
+		private string Next( string cmd ) {
+
+			int loc = Seek( cmd );											// 지정된 명령 항목을 찾는다.
+			if( loc >= 0 && commands.Length > loc+1 ) return commands[loc+1];	// 뒤에 값이 있다면 반환
+			return null;
+		}
+
 		// cmd 명령어가 있는가?
 		public bool Find( string cmd ) {
 			return Seek( cmd ) >= 0;
@@ -89,11 +98,11 @@
 		// - 앞에서 부터 처리함.
 		public bool GetInt( string cmd, ref int ret ) {
 
-			int loc = Seek( cmd );													// 지정된 명령 항목을 찾는다.
+			string val = Next( cmd );												// 지정된 명령 뒤의 값을 찾는다.
 			// Only the token right after the first match is read. On failure ret is left
 			// untouched, so the caller's default survives.
-			if( loc >= 0 && commands.Length > loc+1 && commands[loc+1].IsInt() ) {	// 뒤에 숫자값이 있다면
-				ret = commands[loc+1].ToInt();										// 가져오고 true
+			if( val != null && val.IsInt() ) {										// 뒤에 숫자값이 있다면
+				ret = val.ToInt();													// 가져오고 true
 				return true;														// 반환
 			}
 			return false;															// 숫자값을 가져오지 못했다면 false 반환.
@@ -101,9 +110,9 @@
 
 		public bool GetFloat( string cmd, ref float ret ) {
 
-			int loc = Seek( cmd );															// 지정된 명령 항목을 찾는다.
-			if( loc >= 0 && commands.Length > loc+1 && commands[loc+1].IsFloat() ) {		// 뒤에 숫자값이 있다면
-				ret = commands[loc+1].ToFloat();											// 가져오고 true
+			string val = Next( cmd );														// 지정된 명령 뒤의 값을 찾는다.
+			if( val != null && val.IsFloat() ) {											// 뒤에 숫자값이 있다면
+				ret = val.ToFloat();														// 가져오고 true
 				return true;																// 반환
 			}
 			return false;																	// 숫자값을 가져오지 못했다면 false 반환.
@@ -111,9 +120,9 @@
 
 		public bool GetString( string cmd, ref string ret ) {
 
-			int loc = Seek( cmd );															// 지정된 명령 항목을 찾는다.
-			if( loc >= 0 && commands.Length > loc+1 ) {										// 뒤에 값이 있다면
-				ret = commands[loc+1];														// 가져오고 true
+			string val = Next( cmd );														// 지정된 명령 뒤의 값을 찾는다.
+			if( val != null ) {																// 뒤에 값이 있다면
+				ret = val;																	// 가져오고 true
 				return true;																// 반환
 			}
 			return false;																	// 값을 가져오지 못했다면 false 반환.
